Parsing a folder copy request that fails partway leaves the object half overwritten. The source area and name can already come from the new message while the target still holds what was there before, so the request describes a copy that nobody asked for. A request should take over an incoming message completely or not at all: if reading breaks off, all four values must stay as they were before the call. The bytes on the wire, the public properties, both constructors and the result of a successful parse must remain as they are.

The request describes a copy with four separate values: a source area, a source folder name, a target area and a target folder name. They only mean something together. An area without its name, or a source without its target, is not a copy anyone can carry out, yet the class stores the four as unrelated fields and nothing in it expresses that they belong together.

That matters most in ParseBinaryStream. It reads the source area straight into its field, then unpacks the source name into its field, then does the same for the target. Each read takes effect at once. If the third or fourth read throws, the earlier ones have already replaced what the object held, and nothing puts the old values back.

Take a request that already holds area P with folder "Old1" as source and area Q with folder "Old2" as target. It is then given a message that names area R and folder "New1" as source and area S as target, but breaks off before the target name. Under the present lines the object ends up with R, "New1" and S, while the target name is most likely still "Old2". That is a copy of the new source into a folder from the previous message, under an area that folder was never paired with.

A freshly built request shows the same fault in a milder form. It starts with FileArea.None and an empty name at both ends. If a message stops right after the source area, the object reports that area with an empty source name and None as the target area. A caller that looks at the properties afterwards sees something that resembles a deliberate setting, when it is only the point at which the reading stopped.

The smallest cure is to read into four local variables and assign the fields at the end. That would work, but it leaves the pairing implicit and adds four more names that are easy to cross, since the two areas share one type and the two names share another. A slip such as storing the target name as the source name would compile without complaint.

I prefer to let the class hold what it is really about: two places, one to copy from and one to copy to, each made of an area and a folder name. A small private nested class can carry that pair and know how to write and read itself. The request then reads two complete places and stores them only once both exist. The area-before-name order also gets a single home, instead of being spelled out twice in the writer and twice in the reader.

Another option is to remember the old values and restore them in the failure path. I decide against it, because the object would still pass through the mixed state, and every future field would need its own restore step. Building the new values to the side and storing them last has no such step to forget.

With the new arrangement, the first example goes differently. The source place is read in full as R and "New1", but only into a local. Reading the target place gets S and then throws on the missing name, so neither of the two assignments runs. The request still holds P, "Old1", Q and "Old2". The fresh request likewise keeps None and empty names at both ends.

For a complete message the outcome is the same as today. The reads happen in the order source area, source name, target area, target name, through the same ReadEnum and UnPack calls, and the parsed flag is set to OK after both places are stored. I keep the count parameter out of this: whether it covers exactly these four values would have to be checked elsewhere, and a wrong assumption there could reject good messages.

One detail concerns the unpacking call, which takes its result as an out argument. Today that argument is the field itself, so anything the call assigns before it throws lands directly in the request. In the nested class the argument is a local variable, so even a partly assigned name cannot leak into the object. This closes the gap regardless of how the call behaves inside.

The public surface has to stay put. The four properties keep their names and types, and each getter and setter simply goes to the matching half of the matching place. The constructor with arguments keeps its parameter names and order, which matters for anyone calling it with named arguments. The constructor without arguments still yields None and a new empty name for each end. The nested class stays private, because callers have no need to learn a second way to describe the same request.

The two places must be distinct objects, since the setters change them in place. Both constructors create one for each end, and every successful parse creates two new ones, so setting the source area can never alter the target. Replacing the objects on a parse is safe as well, because the properties hand out only the area and the name, never the place that holds them.

Writing keeps its bytes and its order: the source place writes its area and then its name, and the target place follows. A write that fails in the middle can still leave part of the message in the stream, as it can today. Assembling the message in a buffer first would mean a second writer, and whether that writer would encode names the same way as the one passed in has to be checked first, so I leave that question alone. The fault I am after is the object's own state after a failed read.

A test should parse a full message and compare all four properties, then write the request out and expect the identical bytes. The more telling test fills a request with known values, feeds it the same message cut short at each length from zero up to one byte less than complete, and wherever the parse throws expects all four properties to hold their earlier values. A third should set each property in turn and confirm that the other three do not move, since that is where a crossed source and target would show up.

@@ -22,19 +22,69 @@
         public const Byte Id = 8;
 
         
-        private FileArea fromFileArea;
-        private TStringA fromFolderName;
-        private FileArea toFileArea;
-        private TStringA toFolderName;
+        /// <summary>
+        /// The place the folder is copied from
+        /// </summary>
+        private FolderPlace fromPlace;
+        /// <summary>
+        /// The place the folder is copied to
+        /// </summary>
+        private FolderPlace toPlace;
+
+        /// <summary>
+        /// One end of the copy: a file area together with a folder name relative to that area.
+        /// On the wire the area always comes before the name, and only this class knows that
+        /// order.
+        /// </summary>
+        private sealed class FolderPlace
+        {
+            public FolderPlace(FileArea area, TStringA folderName)
+            {
+                this.Area = area;
+                this.FolderName = folderName;
+            }
+
+            /// <summary>
+            /// Predefined file area to use as root directory
+            /// </summary>
+            public FileArea Area { get; set; }
+
+            /// <summary>
+            /// The folder name including path relative to Area
+            /// </summary>
+            public TStringA FolderName { get; set; }
+
+            /// <summary>
+            /// Write the area and then the folder name to a stream
+            /// </summary>
+            /// <param name="writer">The stream</param>
+            public void ToBinaryStream(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<FileArea>(Area, writer);
+                FolderName.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Read a complete place from a stream. Nothing is returned unless both the area and
+            /// the folder name could be read.
+            /// </summary>
+            /// <param name="reader">The stream</param>
+            public static FolderPlace Parse(BinaryReader reader)
+            {
+                FileArea area = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                TStringA folderName;
+                Globals.UnPack(reader, out folderName);
+                return new FolderPlace(area, folderName);
+            }
+        }
 
         public CopyFolder_Request()
 		{		
 			// None is the default for both areas, so a request built without arguments names no
 			// area until the caller sets one.
-			fromFileArea = FileArea.None; //Predefined file area to use as current root directory
-			fromFolderName = new TStringA(); //The current folder name including path relative to the selected CurrentFileArea
-			toFileArea = FileArea.None; //Predefined file area to use as new root directory
-			toFolderName = new TStringA(); //The new folder name including path relative to the selected NewFileArea
+			// Each end gets its own place object, since the property setters change it directly.
+			fromPlace = new FolderPlace(FileArea.None, new TStringA());
+			toPlace = new FolderPlace(FileArea.None, new TStringA());
 		}
 
         /// <param name="fromFileArea">Predefined file area to use as current root directory</param>
@@ -43,10 +93,8 @@
         /// <param name="toFolderName">The new folder name including path relative to the selected NewFileArea</param>
         public CopyFolder_Request(FileArea fromFileArea, TStringA fromFolderName, FileArea toFileArea, TStringA toFolderName)
 		{
-			this.fromFileArea = fromFileArea;
-			this.fromFolderName = fromFolderName;
-			this.toFileArea = toFileArea;
-			this.toFolderName = toFolderName;
+			this.fromPlace = new FolderPlace(fromFileArea, fromFolderName);
+			this.toPlace = new FolderPlace(toFileArea, toFolderName);
 		}
         /// <summary>
         /// Predefined file area to use as current root directory
@@ -56,11 +104,11 @@
         {
             get
             {
-                return this.fromFileArea;
-            }
-            set
-            {
-                this.fromFileArea = value;
+                return this.fromPlace.Area;
+            }
+            set
+            {
+                this.fromPlace.Area = value;
             }
         }
         /// <summary>
@@ -71,11 +119,11 @@
         {
             get
             {
-                return this.fromFolderName;
-            }
-            set
-            {
-                this.fromFolderName = value;
+                return this.fromPlace.FolderName;
+            }
+            set
+            {
+                this.fromPlace.FolderName = value;
             }
         }
         /// <summary>
@@ -86,11 +134,11 @@
         {
             get
             {
-                return this.toFileArea;
-            }
-            set
-            {
-                this.toFileArea = value;
+                return this.toPlace.Area;
+            }
+            set
+            {
+                this.toPlace.Area = value;
             }
         }
         /// <summary>
@@ -101,11 +149,11 @@
         {
             get
             {
-                return this.toFolderName;
-            }
-            set
-            {
-                this.toFolderName = value;
+                return this.toPlace.FolderName;
+            }
+            set
+            {
+                this.toPlace.FolderName = value;
             }
         }
 
@@ -151,10 +199,8 @@
 			// it must match ParseBinaryStream exactly.
 			try 
 			{
-				CalrivoSerializeRoot.WriteEnum<FileArea>(fromFileArea, writer);
-				fromFolderName.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FileArea>(toFileArea, writer);
-				toFolderName.ToBinaryStream(writer);
+				fromPlace.ToBinaryStream(writer);
+				toPlace.ToBinaryStream(writer);
 			} 
 			catch (Exception)
 			{
@@ -163,7 +209,9 @@
 		}
 		
 		/// <summary>
-		/// Parse the request in binary blocks from a stream
+		/// Parse the request in binary blocks from a stream. The message is taken over completely
+		/// or not at all: if reading fails, the areas and folder names the request had before the
+		/// call stay as they were.
 		/// </summary>
 		/// <param name="reader">The stream</param>
 		/// <param name="count">The length of the stream</param>
@@ -171,12 +219,15 @@
 		{
 			try 
 			{
-				// Reads in the same order as ToBinaryStream writes, so both methods must change
-				// together if a field is added or moved.
-				fromFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out fromFolderName);
-				toFileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out toFolderName);
+				// Source comes before target, the same order as ToBinaryStream writes, so both
+				// methods must change together if something is added or moved.
+				FolderPlace newFromPlace = FolderPlace.Parse(reader);
+				FolderPlace newToPlace = FolderPlace.Parse(reader);
+
+				// Store only after both ends were read, so that a message that breaks off never
+				// leaves a new source combined with an old target.
+				fromPlace = newFromPlace;
+				toPlace = newToPlace;
 					base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
